The coloured patches on the Mountebank cloak do not look attached to it. Each one is a thin sheet hovering a little in front of the cloth with open edges, so from a low or sideways angle you can see through the gap behind it, and nothing suggests that it was ever sewn on. Make the patches read as real patchwork: their edges should close down onto the cloth, and each should show a visible line of pale hand stitching just inside its border. Keep the shape, colours and placement of the patches, and leave the rest of the cloak alone.

The patches are built as sheets. For each one the code fills two arrays of 56 vertices, front and back, at the same positions with opposite normals, and joins them with triangles wound both ways. Every position comes from Shell with a third argument of 0.009, while the normals come from ShellNormal, which samples Shell with that argument at zero. So the patch is the cloth surface moved out by 0.009, and nothing is built between its border and the cloth.

That is the cause of the floating look. Head on, the offset only gives a bit of depth. From the side, the line of sight passes under the sheet, and because the sheet has a back face too, its underside is drawn rather than culled. A garment described as having raised patches therefore shows twelve or so loose cards with daylight behind them.

Two things are needed, then: a wall that closes the edge, and stitching that explains why the patch stays on. I treat them as one feature, because stitches on a sheet that still hovers would look wrong, and a closed edge without thread would look like a moulded tile.

The simplest alternative is to lower the patch until the gap is too small to notice. I reject it because the patch grid and the cloth grid have different spacing, so their flat facets do not coincide on a folded surface. The 0.009 offset probably exists to keep the cloth from poking through, and the patches are meant to look raised anyway.

Another alternative is to run thin tubes around the border with m.Path, as the gold trims do. That hides the edge but doubles as a piped seam, which is a different look, and a dashed line would need one call per dash. I do not know from here whether each such call opens its own submesh, and with 26 dashes per patch that would matter. Writing the vertices directly into a single thread submesh avoids the question.

For the wall I walk the border of the existing grid. It is 8 by 7 points, so there are 7 cells along the top and bottom and 6 on each side, 26 steps in all. PatchBorder turns a step number into a grid position: step 0 is (0, 0), step 7 is (7, 0), step 13 is (7, 6), step 20 is (0, 6), and step 26 wraps to the start. The wall's upper vertices take their positions from the stored grid points, so they match the patch border exactly and no crack can open there.

The foot of the wall sits 0.016 further back in z. Take a border point where the cloth has z equal to s. Today the patch has a vertex at s + 0.009 and nothing below it. With the wall, there is a second vertex at s - 0.007, behind the cloth. Stopping at s exactly would be tidier on paper, but the wall is straight between grid points while the cloth curves with its folds, so a foot on the surface would leave slits in the valleys. Sinking it covers that mismatch.

The wall needs its own vertices even though its upper positions repeat the patch border, since its normals point sideways. The wall spans the border direction and z, so the cross product of forward with the border tangent is its true normal. Along the top edge the tangent runs towards positive x and the result points up, away from the patch; down the right edge it points to the right. The tangent is taken between the neighbours on either side, so a corner gets a diagonal normal and shades as slightly rounded, which suits cloth.

Winding has to follow the convention already used here. The front triangles go from a point to its right neighbour to the point below, which is counter-clockwise seen from the side the normal faces. I order the wall and stitch triangles the same way. The wall has one face only, because its inner side is enclosed once it is in place. I leave the patch back faces as they are: they become mostly hidden, but dropping them is a separate decision.

The stitches need more care, because sampling Shell for them would be a mistake. The patch is made of flat triangles across quite wide cells, and the curved surface can lie above or below them by more than a thread's height. Some stitches would vanish into the patch and others would hover, which is the very fault I am removing. So I keep the built grid points and place the thread on the triangles themselves through OnPatch, which splits each cell along the same diagonal as the index order.

The chosen position also keeps each stitch on a single triangle. It runs from 0.25 to 0.75 of a border cell, inset by 0.2 of a cell. On step 0 the ends are (0.25, 0.2) and (0.75, 0.2), whose fractions sum to at most 0.95, so both fall in the first triangle. On step 7 the ends are (6.8, 0.25) and (6.8, 0.75); within cell 6 the sums start at 1.05, so both fall in the second. The other two sides mirror these, no stitch bends over a fold, and stitches that meet at a corner do not cross.

Each stitch is a small lozenge with two pointed ends, two sides and a raised crest: five vertices and four triangles. Its half width is capped at 0.0013 and otherwise follows its length. That matters for the outermost columns, where the patch's u is clamped at 0.95 and the first cell can come out much narrower than the rest. A fixed width there would give a stitch wider than it is long. A stitch along that outer side may still sit almost on the edge, which I accept.

The cost is modest. A patch gains 52 wall vertices and 130 stitch vertices, with 52 and 104 triangles, next to a cloth grid of 45 by 19 points on each face. The walls go into the patch's own submesh, so they carry its colour, and one extra submesh holds all the thread. That submesh is requested before the patches, so the ones that follow it probably move up by one index; anything that picks the cloak's submeshes by number would need checking, though builders like this one are normally consumed whole. Mountebank(m) is called with just the mesh, and that signature does not change.

A test should pin the geometry rather than the look. For every patch, each wall foot should share x and y with its upper vertex in the cloak's own frame and lie 0.016 behind it, and the 26 steps should visit each border point once before closing. For the stitches, the two ends and two sides should lie in the plane of one patch triangle with the crest on the outward side. A check that the patch front and back vertices keep their present positions would confirm that the patchwork itself has not moved.

@@ -3,7 +3,9 @@
  * emblem, a cloak, and food models, plus an id check and an id-to-builder dispatch for the food.
  * Every builder writes only into the mesh it is given and asks it for a new submesh for each
  * material it uses. The cloak is driven by one parametric surface function that is sampled on
- * grids for the cloth, lining and patches, and along lines for the collar, trims and hems. Its
+ * grids for the cloth, lining and patches, and along lines for the collar, trims and hems. Each
+ * patch also gets a rim down to the cloth and a row of stitches, both laid out on its own grid.
+ * The cloak's
  * geometry is built between a Push and a matching Pop on the mesh. The food builders compose
  * ellipsoids, tubes, balls and swept paths, with values from Hs placing the surface details.
  */
@@ -55,7 +57,8 @@
     }
 
     /// <summary>
-    /// Mountebank's cloak: a wavy double-sided cloth shell with a dark lining, raised coloured patches, a rolled collar
+    /// Mountebank's cloak: a wavy double-sided cloth shell with a dark lining, raised coloured patches with closed edges
+    /// that are sewn on with pale thread, a rolled collar
     /// with gold trim, hemmed edges and a jewelled gold clasp.
     /// </summary>
     private static void Mountebank(GearMesh m)
@@ -92,6 +95,52 @@
             Vector3.Cross(Shell(u, Mathf.Min(1f, v + 0.02f), 0f) - Shell(u, Mathf.Max(0f, v - 0.02f), 0f),
                 Shell(Mathf.Min(1f, u + 0.02f), v, 0f) - Shell(Mathf.Max(-1f, u - 0.02f), v, 0f)).normalized;
 
+        // A patch is a grid of 8×7 points, so its border has 7 + 6 + 7 + 6 steps. PatchBorder gives
+        // the grid position at step k: along the top, down the right side, back along the bottom
+        // and up the left side. Steps past the end wrap around.
+        const int borderSteps = 26;
+        Vector2Int PatchBorder(int k)
+        {
+            k %= borderSteps;
+            if (k < 7) return new Vector2Int(k, 0);
+            if (k < 13) return new Vector2Int(7, k - 7);
+            if (k < 20) return new Vector2Int(20 - k, 6);
+            return new Vector2Int(0, 26 - k);
+        }
+
+        // Point on the flat triangles of a built patch at a fractional grid position. Each cell is
+        // split along the same diagonal as its triangles, so the result lies on the mesh itself
+        // and not on the curved shell, which can be some way above or below it.
+        Vector3 OnPatch(Vector3[] grid, Vector2 g)
+        {
+            int cx = Mathf.Min((int)g.x, 6), cy = Mathf.Min((int)g.y, 5);
+            float a = g.x - cx, b = g.y - cy;
+            int i0 = cy * 8 + cx, i1 = i0 + 1, i2 = i0 + 8, i3 = i2 + 1;
+            if (a + b <= 1f) return grid[i0] + (grid[i1] - grid[i0]) * a + (grid[i2] - grid[i0]) * b;
+            return grid[i3] + (grid[i2] - grid[i3]) * (1f - a) + (grid[i1] - grid[i3]) * (1f - b);
+        }
+
+        // One stitch from a to b: a lozenge with pointed ends and a raised crest. rim is a point on
+        // the patch border beside it, which fixes the side that faces out. The width follows the
+        // length up to a cap, so stitches in narrow cells stay slender.
+        void Stitch(int sub, Vector3 a, Vector3 b, Vector3 rim)
+        {
+            Vector3 mid = (a + b) * 0.5f;
+            Vector3 along = (b - a).normalized;
+            Vector3 n = Vector3.Cross(along, rim - mid).normalized;
+            Vector3 across = Vector3.Cross(n, along);
+            float half = Mathf.Min(0.0013f, 0.15f * (b - a).magnitude);
+            int start = m.Vert(a, (n - along).normalized, new Vector2(0f, 0.5f));
+            int end = m.Vert(b, (n + along).normalized, new Vector2(1f, 0.5f));
+            int left = m.Vert(mid + across * half, (n + across).normalized, new Vector2(0.5f, 1f));
+            int right = m.Vert(mid - across * half, (n - across).normalized, new Vector2(0.5f, 0f));
+            int crest = m.Vert(mid + n * (1.2f * half), n, new Vector2(0.5f, 0.5f));
+            m.Tri(sub, start, left, crest);
+            m.Tri(sub, left, end, crest);
+            m.Tri(sub, end, right, crest);
+            m.Tri(sub, right, start, crest);
+        }
+
         // Same finite-difference normal as for the shell, but the differences include the lining's
         // varying lift.
         Vector3 LiningNormal(float u, float v) =>
@@ -101,6 +150,7 @@
         Color[] patchColors = { new Color(0.72f, 0.1f, 0.13f), new Color(0.9f, 0.68f, 0.14f), new Color(0.13f, 0.3f, 0.62f) };
         GearMat cloth = new GearMat(new Color(0.5f, 0.1f, 0.13f), 0f, 0.1f, 0f, "weave");
         GearMat trim = GearMat.Metal_(GearMat.Gold, 0.7f);
+        GearMat thread = new GearMat(new Color(0.93f, 0.86f, 0.68f), 0f, 0.2f, 0f, null);
 
         // Everything up to the Pop at the end is built in this frame: a rotation of -58° about x,
         // then a lift of 0.13 in y.
@@ -172,7 +222,9 @@
             }
         }
 
-        // Raised coloured patches, three rows of four, skipping the lower outer corners
+        // Raised coloured patches, three rows of four, skipping the lower outer corners. The
+        // stitches of all patches share one submesh.
+        int threadSub = m.Sub(thread);
         for (int row = 0; row < 3; row++)
         {
             for (int col = 0; col < 4; col++)
@@ -212,6 +264,8 @@
                 // corners, 0 and 1 on the v0 edge and 2 and 3 on the v1 edge. u and v are clamped
                 // inside the cloth border, and a lift of 0.009 sets the patch in front of the
                 // cloth.
+                // The positions are kept in pts for the rim and the stitches.
+                Vector3[] pts = new Vector3[56];
                 int[] front = new int[56];
                 int[] back = new int[front.Length];
                 for (int py = 0; py <= 6; py++)
@@ -223,6 +277,7 @@
                         float u = Mathf.Clamp(Mathf.Lerp(Mathf.Lerp(cu[0], cu[1], fx), Mathf.Lerp(cu[2], cu[3], fx), fy), -0.95f, 0.95f);
                         float v = Mathf.Clamp(Mathf.Lerp(Mathf.Lerp(cv[0], cv[1], fx), Mathf.Lerp(cv[2], cv[3], fx), fy), 0f, 0.99f);
                         Vector3 p = Shell(u, v, 0.009f);
+                        pts[py * 8 + px] = p;
                         Vector3 n = ShellNormal(u, v);
                         front[py * 8 + px] = m.Vert(p, n, new Vector2(fx, fy));
                         back[py * 8 + px] = m.Vert(p, -n, new Vector2(fx, fy));
@@ -239,6 +294,47 @@
                         m.Tri(patchSub, back[i0], back[i2], back[i1]);
                         m.Tri(patchSub, back[i1], back[i2], back[i3]);
                     }
+                }
+
+                // Rim: a wall from the patch border back through the cloth, closing the gap behind
+                // the patch. Lift is added to z, so moving 0.016 back from the patch's 0.009 puts
+                // the foot 0.007 behind the cloth. That hides the mismatch between the facets of
+                // the two grids.
+                int[] rimTop = new int[borderSteps];
+                int[] rimFoot = new int[rimTop.Length];
+                for (int k = 0; k < borderSteps; k++)
+                {
+                    Vector2Int g = PatchBorder(k);
+                    Vector2Int prev = PatchBorder(k + borderSteps - 1);
+                    Vector2Int next = PatchBorder(k + 1);
+                    Vector3 p = pts[g.y * 8 + g.x];
+                    // The wall spans the border direction and z, so this normal points away from the
+                    // patch. At a corner it is the diagonal between the two sides.
+                    Vector3 tangent = pts[next.y * 8 + next.x] - pts[prev.y * 8 + prev.x];
+                    Vector3 n = Vector3.Cross(Vector3.forward, tangent).normalized;
+                    float along = (float)k / borderSteps;
+                    rimTop[k] = m.Vert(p, n, new Vector2(along, 0f));
+                    rimFoot[k] = m.Vert(p + new Vector3(0f, 0f, -0.016f), n, new Vector2(along, 1f));
+                }
+                for (int k = 0; k < borderSteps; k++)
+                {
+                    int k1 = (k + 1) % borderSteps;
+                    m.Tri(patchSub, rimTop[k], rimFoot[k], rimTop[k1]);
+                    m.Tri(patchSub, rimTop[k1], rimFoot[k], rimFoot[k1]);
+                }
+
+                // One stitch per border cell, over the middle half of the cell and 0.2 of a cell in
+                // from the edge. There it stays on a single triangle, so it lies flat on the patch,
+                // and stitches meeting at a corner do not cross.
+                for (int k = 0; k < borderSteps; k++)
+                {
+                    Vector2 g = PatchBorder(k);
+                    Vector2 step = PatchBorder(k + 1) - g;
+                    Vector2 inset = new Vector2(-step.y, step.x) * 0.2f;
+                    Stitch(threadSub,
+                        OnPatch(pts, g + step * 0.25f + inset),
+                        OnPatch(pts, g + step * 0.75f + inset),
+                        OnPatch(pts, g + step * 0.5f));
                 }
             }
         }
